The symbol preview for a composite rule is always drawn on white. A rule whose labels or points are white or very pale therefore all but disappears in its own preview, and whoever hosts the preview can do nothing about it. Let the host choose the colour the symbol is drawn on, with data binding supported. White stays the default, so existing previews look as they do now. Choosing another colour while the preview is on screen should redraw it straight away. The preview image is opaque, so any transparency in the chosen colour is ignored.

The preview image comes from a single call to `stylePreview.CreateBitmap`, which receives the cloned rule, the element's width and height, a background colour and `ShowWhat`. Everything in that call can be influenced from outside except the colour, which is the literal `System.Drawing.Color.White`. That literal is the whole cause of the gap: a white label rendered onto a white bitmap has nothing to stand out against, and no property on the element can change that.

The obvious model is `ShowWhat`, a plain property over the field `_showWhat` whose setter only stores the value. Copying it would give a background that works when set before the element loads and then silently does nothing, because the setter triggers no redraw. A background is the sort of thing a host changes while looking at the preview, perhaps to follow a theme or a map colour, so I want it to take effect at once. It should also be bindable, and since the class already derives from `FrameworkElement`, a dependency property gives me both through the standard mechanism. I call it `PreviewBackground`.

For the property type I choose the WPF `Color` over the `System.Drawing` one. The element belongs to WPF, and anyone binding to it will have WPF colours at hand; the drawing type is a detail of the bitmap call. A `Brush` would be more general, but `CreateBitmap` takes one solid colour, so a gradient or image brush would promise something that cannot be delivered.

Redrawing goes through `UpdateVisual`, the same method the Loaded handler calls. The change callback only invokes it when `IsLoaded` is true. Before that there is no drawing to replace, and building one early would defeat the reason the constructor defers the work to Loaded, namely that values set after construction reach the first drawing. The constructor comment lists those values, so `PreviewBackground` has to join the list. If the element is unloaded when the colour changes, nothing happens then either, and the next Loaded event rebuilds the preview with the new colour.

There is also the question of `IsSuppressRegen` on the view model. It exists to hold back rebuilds caused by model changes, and a background colour is not part of the model. If I honoured the flag in the callback, a colour chosen during suppression would be stored but not shown until something else forced a rebuild. So I redraw regardless and say so in the comment, since a later reader might take the missing check for an oversight.

Transparency needs a decision. The bitmap goes through `GetHbitmap()`, and the plain form of that call does not carry transparency through: transparent pixels are blended onto a fixed grey. Passing a translucent colour along would at best produce a tint nobody asked for. I therefore keep only the red, green and blue parts and document that alpha is ignored. Supporting a see-through preview would mean a different route from bitmap to image source, which is a larger piece of work than this option calls for.

The default deserves care. `System.Drawing.Color.White` and `Color.FromArgb(255, 255, 255)` have the same channels but do not compare equal, because the first is a named colour. I do not know whether the renderer ever compares its background with the named value; probably it does not, but relying on that gains nothing. The conversion helper returns the named white when the property holds exactly `Colors.White`, so an untouched preview makes the same call it makes today.

Some values show the difference. With `PreviewBackground` left alone, `CreateBitmap` gets `Color.White` both now and afterwards. A host that wants black has no way to ask for it at present and gets `Color.White`; with the property set to #FF000000 the call receives `FromArgb(0, 0, 0)`, and a white label becomes readable. Half-transparent red, #80FF0000, becomes `FromArgb(255, 0, 0)`, a solid red. `Colors.Transparent`, which is #00FFFFFF, becomes `FromArgb(255, 255, 255)`, so it shows as white and not as grey or black, a sensible result for somebody who expected no background at all.

Existing callers are unaffected. The converter that builds these visuals passes the view model and its preview context to the constructor and then sets `ShowWhat`; neither signature moves, and it never touches the background, so it keeps its white previews. I leave `ShowWhat` as it is, because making it redraw as well would be a separate change in behaviour.

A test should pin down that the default is white, that a colour set before loading appears in the first drawing, and that one set on a loaded element replaces the drawing without any model event. Sampling a corner pixel of the rendered element would do for all three, provided the rule leaves that corner empty. One more case with a translucent colour should confirm the corner comes out solid. These tests need an STA thread and a real window, since Loaded does not fire otherwise.

@@ -35,8 +35,8 @@
             // StylePreview requires a valid filename to operate correctly, but does not need to
             // be able to resolve any resources used by the Expression symbol preview operation
             stylePreview = new StylePreview(context, string.Empty, string.Empty, 96);
-            // Built on Loaded so that Width, Height and ShowWhat set after construction apply to
-            // the first drawing.
+            // Built on Loaded so that Width, Height, ShowWhat and PreviewBackground set after
+            // construction apply to the first drawing.
             Loaded += new RoutedEventHandler(SymbolVisual_Loaded);
 
             // Both model changes and explicit regen requests rebuild the preview; handlers are
@@ -73,6 +73,25 @@
         }
 
         /// <summary>
+        /// Identifies the PreviewBackground dependency property
+        /// </summary>
+        public static readonly DependencyProperty PreviewBackgroundProperty = DependencyProperty.Register(
+            "PreviewBackground",
+            typeof(MW.Color),
+            typeof(CompositeRuleVisual),
+            new PropertyMetadata(MW.Colors.White, new PropertyChangedCallback(PreviewBackground_Changed)));
+
+        /// <summary>
+        /// The color the symbol is drawn on, white by default.  The preview image is opaque, so
+        /// the alpha of the color is ignored.
+        /// </summary>
+        public MW.Color PreviewBackground
+        {
+            get { return (MW.Color)GetValue(PreviewBackgroundProperty); }
+            set { SetValue(PreviewBackgroundProperty, value); }
+        }
+
+        /// <summary>
         /// VisualChildrenCount override.  Because we're a container class, we must provide
         /// context in how many objects we contain so hittesting works correctly
         /// </summary>
@@ -126,6 +145,20 @@
         {
             UpdateVisual();
         }
+
+        /// <summary>
+        /// Redraws the symbol when the preview background changes.  Before the element is loaded
+        /// there is nothing to redraw; the Loaded handler picks up the color set by then.
+        /// </summary>
+        private static void PreviewBackground_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CompositeRuleVisual visual = (CompositeRuleVisual)d;
+
+            // IsSuppressRegen is not consulted: it holds back model changes, and the background
+            // is not part of the model.
+            if (visual.IsLoaded)
+                visual.UpdateVisual();
+        }
         #endregion
 
         /// <summary>
@@ -150,7 +183,7 @@
 
             MW.DrawingVisual dv = new MW.DrawingVisual();
 
-            System.Drawing.Bitmap bitmap = stylePreview.CreateBitmap(cloneCompositeRule, (int)this.Width, (int)this.Height, System.Drawing.Color.White, ShowWhat);
+            System.Drawing.Bitmap bitmap = stylePreview.CreateBitmap(cloneCompositeRule, (int)this.Width, (int)this.Height, GetBitmapBackground(), ShowWhat);
 
             // create ImageSource utilizing bitmap
             IntPtr hBitmap = bitmap.GetHbitmap();
@@ -174,5 +207,21 @@
             }
             return dv;
         }
+
+        /// <summary>
+        /// Converts PreviewBackground to the color type StylePreview works with.
+        /// </summary>
+        private System.Drawing.Color GetBitmapBackground()
+        {
+            MW.Color background = PreviewBackground;
+
+            // The named color does not compare equal to the same white built from its channels,
+            // so the default is passed on as the named one.
+            if (background == MW.Colors.White)
+                return System.Drawing.Color.White;
+
+            // Alpha is dropped because GetHbitmap does not keep transparency.
+            return System.Drawing.Color.FromArgb(background.R, background.G, background.B);
+        }
     }
 }
